In the sandbag mini game the bag only ever swings one way, from 80 to -100 degrees. When it passes -100 unhit, or when a grade 4 punch sends it there, it snaps half a turn back to 80 and starts again. That jump looks abrupt, and every punch comes from the same side. Designers should be able to switch on, per bag in the inspector, a swing that carries on from the end where the bag comes to rest, in both directions. Bags left at the default must behave as now, and a round must still open at 80.

The swing has one direction built into it. Update subtracts fSpeedZ from fBagAngle on every frame while iDir is 0, tests only for -100 or below, and then calls InitSandbag, which writes 80 into both the rotation and fBagAngle. Nothing records which way the bag is travelling, because there has only ever been one way. The jump follows directly from that: the only way to begin another swing is to put the bag back at 80.

The same thing happens after a punch. Grades 1 to 3 tween the bag to 80, so InitSandbag picks it up where it already hangs and nothing looks wrong. Grade 4 tweens it to -100 over 0.4 seconds, and the completion callback then throws it across to 80 in one step. So there are two sources of the snap, the unhit swing and the grade 4 punch, and the option has to cover both or it is only half there.

I want one piece of new state, a flag saying that the current swing runs from -100 to 80. The alternative suggested by the code is to make fSpeedZ negative for the return trip and keep a single addition. That would hide the direction in the sign of a value whose comment describes it as a magnitude drawn from 15 to 50 and divided by 10, and HitBox would then have to read the sign of a speed to choose a tween target. A named flag is plainer in both places.

InitSandbag has to stay public and without parameters, since the mini game calls it that way to get a bag going. I keep it as the entry that always asks for a swing from 80, and move its body into a private StartSwing that takes the requested end. Swings begun from inside the class go through StartSwing, so the round-end check on GLOBAL.bMiniStart still runs before any swing is set up, whichever end it would have used.

StartSwing combines the request with the inspector switch: bReverse becomes true only when both bSwingBack and bFromEnd are true. Putting the switch in that one place means Update and HitBox can simply say where the bag is, without each asking whether the option is on. With the switch off, bReverse can never become true, so every angle and comparison that depends on it resolves to the 80 and -100 used today. A serialized bool that existing scenes and prefabs have no value for comes up false, so they keep their present behaviour.

Take an unhit swing with a speed of 4.0. It starts at 80 and reaches -100 on the 45th frame. Today InitSandbag then sets the angle to 80 and the same frame draws the bag there, 180 degrees from where it was heading. With the option on, StartSwing sets the angle to -100 and bReverse to true. If the next draw gives 2.0, the following frame shows -98, and the bag climbs until it reaches 80, where it turns again. With the option off, the 45th frame still ends at 80.

The speed is drawn afresh at each turn, just as it is at each restart now. I considered keeping one speed for a full there-and-back swing, but that would make the return trip easy to predict from the outward one, and the random speed seems to be the main source of difficulty. The angle is also set exactly to the end at each turn, so a step that overshoots, say to -102, does not accumulate over many swings.

Punches on the return trip need mirrored targets. Going out, grades 1 to 3 knock the bag back to the side it came from, and grade 4 lets it run on to the far side. If I left the literals alone, a good punch on the return would push the bag along its own path to 80 while a bad one would send it backwards to -100, which reverses the meaning of the two animations. So HitBox works out a back angle and an onward angle from the direction. A grade 2 punch on the return trip tweens to -100 over 0.5 seconds and the next swing starts from -100; a grade 4 punch tweens to 80 over 0.4 seconds and the next swing starts from 80.

The direction is copied into a local before the tween is created, so the callback uses the direction that the punch actually met rather than whatever the field holds when the tween completes. The tween durations and the value HitBox returns do not change. Grading goes by how near upright the bag is, so it should not care about direction, and I leave it alone. The good grades are given close to upright, so the short way round to -100 ought to be the natural one for DORotate, but that is worth watching once in the editor.

One existing oddity stays as it is. If the round has ended when an unhit bag passes its end, the round-end check returns before resetting anything, so iDir stays 0 and the next frame asks again. That happens now and will happen in both directions with the option on. I set bReverse only after the check, so at least the bag does not flip direction while the round is over. Whether the repeated request matters depends on the popup manager, and changing it is a separate decision.

The comments need care too. The header describes a single direction and credits InitSandbag with resetting iDir and checking for the round end; both jobs now belong to StartSwing. The notes in Update and HitBox that mention the restart need the same treatment.

Tests should pin down the default first: with the switch off, an unhit swing and all four grades lead to a next swing from 80. With it on, an unhit bag should start its next swing at -100 and then at 80, grades 1 to 3 should resume from the end the swing began at, and grade 4 from the opposite one. A last case should call InitSandbag during a return swing and check that the bag begins at 80, heading down, because that is what opening a round relies on.

@@ -1,9 +1,10 @@
 /*
  * Swings a sandbag from 80 to -100 degrees at a random speed, grades a punch by how near upright
  * the bag is, then tweens it away and restarts the swing. iDir is the shared state: 0 means
- * swinging and hittable, while 1 to 4 holds the last grade and freezes Update until InitSandbag
- * sets it back to 0. InitSandbag doubles as the round-end check, opening the reward popup instead
- * of restarting once GLOBAL.bMiniStart is false.
+ * swinging and hittable, while 1 to 4 holds the last grade and freezes Update until StartSwing
+ * sets it back to 0. StartSwing doubles as the round-end check, opening the reward popup instead
+ * of restarting once GLOBAL.bMiniStart is false. With bSwingBack on, a bag that comes to rest at
+ * -100 starts its next swing there and goes back to 80; with it off every swing starts at 80.
  */
 using System;
 using ELNOVO.Global;
@@ -16,6 +17,14 @@
 {
     public class Sandbag : MonoBehaviour
     {
+        private const float START_ANGLE = 80f;
+        private const float END_ANGLE = -100f;
+
+        [Tooltip("Off: every swing starts at 80 degrees. On: the next swing starts where the bag rests.")]
+        [SerializeField] private bool bSwingBack = false;
+
+        // True while the bag is on its way back from END_ANGLE to START_ANGLE.
+        private bool bReverse;
         private float fSpeedZ;
         private float fBagAngle;
         private int iDir;
@@ -28,7 +37,14 @@
             iDir = -1;
         }
 
+        // Always starts from START_ANGLE, whichever way the bag was swinging before.
         public void InitSandbag()
+        {
+            StartSwing(false);
+        }
+
+        // bFromEnd asks for a swing from END_ANGLE; it is ignored while bSwingBack is off.
+        private void StartSwing(bool bFromEnd)
         {
             if (GLOBAL.bMiniStart == false)
             {
@@ -38,8 +54,9 @@
 
             // Degrees per frame, about 1.5 to 5.0 from a draw of 15 to 50 divided by 10.
             fSpeedZ = Utils.RandomRange(15, 50) / 10f;
-            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, 80f);
-            fBagAngle = 80f;
+            bReverse = bSwingBack && bFromEnd;
+            fBagAngle = bReverse ? END_ANGLE : START_ANGLE;
+            gameObject.transform.rotation = Quaternion.Euler(0f, 0f, fBagAngle);
             iDir = 0;
             bInit = true;
         }
@@ -53,12 +70,13 @@
 
             if (iDir == 0)
             {
-                fBagAngle -= fSpeedZ;
-                // A bag that swings past -100 degrees without being hit restarts from 80 with no
-                // grade.
-                if (fBagAngle <= -100f)
+                fBagAngle += bReverse ? fSpeedZ : -fSpeedZ;
+                // A bag that reaches the end of its swing without being hit gets no grade. It turns
+                // round there with bSwingBack on, and restarts from START_ANGLE with it off.
+                bool bPastEnd = bReverse ? fBagAngle >= START_ANGLE : fBagAngle <= END_ANGLE;
+                if (bPastEnd)
                 {
-                    InitSandbag();
+                    StartSwing(bReverse == false);
                 }
                 gameObject.transform.rotation = Quaternion.Euler(0f, 0f, fBagAngle);
             }
@@ -72,27 +90,33 @@
             if (iDir == 0)
             {
                 // Storing the grade in iDir stops the swing and blocks a second hit until the
-                // tween below calls InitSandbag.
+                // tween below calls StartSwing.
                 iDir = CheckJudgement();
                 Debug.Log("iDir : " + iDir);
+                // Grades 1 to 3 knock the bag back to the end this swing started from, grade 4 lets
+                // it run on to the other end. The direction is copied so that the callbacks use the
+                // one the punch met.
+                bool bFromEnd = bReverse;
+                float fBackAngle = bFromEnd ? END_ANGLE : START_ANGLE;
+                float fOnAngle = bFromEnd ? START_ANGLE : END_ANGLE;
                 switch (iDir)
                 {
                     case 1:
-                        gameObject.transform.DORotate(new Vector3(0f, 0f, 80f), 0.3f)
-                            .OnComplete(InitSandbag);
+                        gameObject.transform.DORotate(new Vector3(0f, 0f, fBackAngle), 0.3f)
+                            .OnComplete(() => { StartSwing(bFromEnd); });
                         break;
                     case 2:
-                        gameObject.transform.DORotate(new Vector3(0f, 0f, 80f), 0.5f)
-                            .OnComplete(InitSandbag);
+                        gameObject.transform.DORotate(new Vector3(0f, 0f, fBackAngle), 0.5f)
+                            .OnComplete(() => { StartSwing(bFromEnd); });
                         break;
                     case 3:
-                        gameObject.transform.DORotate(new Vector3(0f, 0f, 80f), 0.7f)
-                            .OnComplete(InitSandbag);
+                        gameObject.transform.DORotate(new Vector3(0f, 0f, fBackAngle), 0.7f)
+                            .OnComplete(() => { StartSwing(bFromEnd); });
                         break;
 
                     case 4:
-                        gameObject.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, -100f), 0.4f).OnComplete(
-                            () => { InitSandbag(); });
+                        gameObject.transform.DORotateQuaternion(Quaternion.Euler(0f, 0f, fOnAngle), 0.4f).OnComplete(
+                            () => { StartSwing(bFromEnd == false); });
                         break;
                 }
                 return iDir;
